Let an existing SocialUser be brought up to date from a fresh Kakao player, friend or local user. Today the only way to pick up a new nickname, picture, message permission or token is to build another object, which starts without the UID, the invite token and the invited mark, and leaves other holders with stale data. A refresh should keep those three. It should also keep a stored Kakao identifier or token when the source has none, and keep the recommendation mark unless the source reports it. A missing source or another user's should be refused, changing nothing, and the caller told. Existing construction must behave as before.

A SocialUser can only be filled at birth. CreateKakaoFriend and CreateKakaoUser each end in a call to the explicit-value constructor and return the new object, and an SDK player is likewise turned into a user by constructing one. None of these routes has a counterpart that takes fresh SDK data into a user the game already holds, so newer data always means a second object.

That second object knows less than the first. The summary on the explicit-value constructor says UID is left empty and isInvitedFriend is reset to false, and neither factory call passes a UID, an invite token or an invited flag. InviteToken starts as string.Empty in its field initialiser, and the constructor has no parameter for it. For a user seen for the first time that is right. For a user already in memory, it means replacing the object loses everything that came from somewhere other than the Kakao sources.

The loss matters to the rest of the program. FMLuckyBoxEventPopup uses UID as a dictionary key, and PopUpInviteFriends shows its invite-end tag from isInvitedFriend and hides the recommend tag by it. MBNetworkHTTP_Remain writes kAccessToken, kUuid and the other Kakao identifiers into a request, so a holder that keeps the old object probably goes on sending old values.

I could add optional parameters to the factories so a caller can hand over the old UID, token and flag. That still produces a new object, and MBMainCharacterUi keeps a public SocialUser reference that would go on pointing at the old one. It would also make each caller remember which three fields to carry. Updating the instance in place deals with both problems, and it leaves the factory signatures and results alone.

A single merge that accepts another SocialUser is also tempting, because the factories already produce one. The trouble is the recommendation flag. Both factories pass a literal false for it, and the comment in CreateKakaoFriend says it is always false. Once that is inside a SocialUser, nobody can tell "not recommended" from "this source does not say". Working from the source objects keeps the distinction, so I want one method per source: RefreshFromPlayer, RefreshFromFriend and RefreshFromLocalUser, each beside the constructor or factory for the same source.

Only the player carries a recommendation value, profile.isRecommended, so only RefreshFromPlayer assigns isRecommendFriend. The other two leave it as it is. Otherwise a friend refresh would switch off a mark that an earlier player had legitimately set, purely because the friend mapping has nothing to offer there.

Before anything is written, the source has to describe the same person. IsSameKakaoUser asks for three things: this user is of type Kakao, the incoming id is not null or empty, and it equals UserID. The empty check is not decoration. Kakao3 constructs a user with string.Empty as its id, and without that check such a user would match any source that also lacks an id, and would take on a stranger's profile.

I match on UserID alone and do not fall back to kUuid. UserID is what the friend, local-user and player mappings each fill from the source's own user id. Whether the server's id for a user is always the same string as the SDK's still has to be checked; if it is not, the refresh returns false and the caller can build a new object as now. Refusing is the safe side of that doubt.

The values fall into two groups. Nickname, picture address and message permission are taken exactly as the source gives them, including an empty picture address, since a person can remove a picture and the game should then stop showing it. The uuid, service id, access token and player id go through PreferNew, which keeps the current value when the incoming one is null or empty. A friend entry probably does not always carry a token, and its absence is no reason to wipe one already held.

Take a user with UserID "1001", UID "77", InviteToken "t1", isInvitedFriend true, NickName "Fox" and kAccessToken "a1", and a friend with userid "1001", nickname "Red Fox", messageBlocked true, kUuid "u9" and an empty kAccessToken. Under the present lines CreateKakaoFriend is the only route, and it returns a different object with NickName "Red Fox", isAllowedMessage false and kUuid "u9", but with UID "", InviteToken "", isInvitedFriend false and kAccessToken "". With RefreshFromFriend the original object itself gets "Red Fox", false and "u9", keeps "77", "t1", true and "a1", and the call returns true. If the friend's userid is "2002", the call returns false and every field stays as it was.

Null handling follows what the factories do: they tolerate a null argument, so the refresh methods do too, and answer false. For the player I use an as conversion on idpProfile, so a player that has no profile or one of another kind is refused in the same way. A caller refreshing a live user wants a plain answer there, and the check comes before any assignment, so a refusal can never leave the object half updated. The player constructor keeps its own body and its own way of failing.

I do not route the constructors through the shared ApplyLatest helper, though that would save some repeated assignments. PreferNew turns a null into whatever is already there, which on a new object is an empty string, while the explicit-value constructor may today store the null it is handed. Code that tells null from empty would then see a different result, and nobody has asked for that. The price is a second mapping per source that has to stay in step with the first, which is why each one sits right next to it.

The return value means "this source was accepted", not "something changed". A refresh with identical data returns true. A caller walking a reloaded list probably wants to know whether to create a user instead, and that is the question this answers. One detail on the player side: serviceUserId is converted with ToString, so a numeric zero would arrive as "0" and count as a real value. I leave that alone, because nothing here says zero means missing.

Tests should pin down the friend example in full, including that the same reference is updated, and then the refusals: null source, different id, empty id on both sides, and a player without a Kakao profile, each returning false with all fields untouched. A user with isRecommendFriend true should keep it after a friend or local-user refresh and take the reported value after a player refresh. A local user with a renewed token should replace kAccessToken, and one with an empty token should not. An empty nickname or picture address from an accepted source should be stored as it is.

@@ -2,7 +2,8 @@
  * Holds one Kakao social user's identity, profile and token fields. They are filled from a server
  * JSON node, from an SDK player, or from explicit values through the factory helpers for friends
  * and the local user. The factories return null for null input instead of throwing, and both
- * logging paths print the access token only through MaskSecret.
+ * logging paths print the access token only through MaskSecret. The Refresh methods bring an
+ * existing user up to date from the same SDK sources and return false for a source they refuse.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public SocialType socialType;
 
+    // The Kakao SDK sources do not supply UID, InviteToken or isInvitedFriend, so the Refresh
+    // methods never touch them.
     public string UID = string.Empty;
     public string UserID = string.Empty;
     public string InviteToken = string.Empty;
@@ -44,7 +47,7 @@
 
     /// <summary>
     /// Omitted Kakao details become empty strings, UID is left empty, and isInvitedFriend is reset
-    /// to false.
+    /// to false. To keep both on a user that already exists, call one of the Refresh methods.
     /// </summary>
     public SocialUser(SocialType type, string id, string nickName, string imageUrl, bool allowedMessage, bool recommendFriend = false, string uuid = "", string serviceUserid = "", string accessToken = "", string playerId = "")
     {
@@ -90,12 +93,61 @@
     }
 
     /// <summary>
+    /// Updates this user in place from an SDK player, including the recommendation flag. Returns
+    /// false and changes nothing when the player is null, has no Kakao profile or is another user.
+    /// </summary>
+    public bool RefreshFromPlayer(Kakaogame.SDK.KGPlayer player)
+    {
+        // Unlike the constructor, a profile of another kind is refused here and does not throw.
+        Kakaogame.SDK.KGKakaoProfile profile = player != null ? player.idpProfile as Kakaogame.SDK.KGKakaoProfile : null;
+        if (profile == null || !IsSameKakaoUser(profile.idpUserId))
+        {
+            return false;
+        }
+
+        ApplyLatest(profile.nickname, profile.thumbnailImageUrl, profile.isAllowedMessage,
+            profile.uuid, profile.serviceUserId.ToString(), profile.idpAccessToken, player.playerId);
+        isRecommendFriend = profile.isRecommended;
+        return true;
+    }
+
+    /// <summary>
     /// Returns "(empty)" for null or empty input and "(hidden)" otherwise, so logs reveal only
     /// whether a token exists.
     /// </summary>
     private static string MaskSecret(string secret)
     {
         return string.IsNullOrEmpty(secret) ? "(empty)" : "(hidden)";
+    }
+
+    /// <summary>
+    /// An empty id never matches, so a user created without an id cannot take over a stranger's
+    /// profile.
+    /// </summary>
+    private bool IsSameKakaoUser(string id)
+    {
+        return socialType == SocialType.Kakao && !string.IsNullOrEmpty(id) && id == UserID;
+    }
+
+    /// <summary>
+    /// Takes the profile values as they are, even when empty, but keeps a stored Kakao identifier
+    /// or token when the source has none.
+    /// </summary>
+    private void ApplyLatest(string nickName, string imageUrl, bool allowedMessage, string uuid, string serviceUserid, string accessToken, string playerId)
+    {
+        NickName = nickName;
+        ImageURL = imageUrl;
+        isAllowedMessage = allowedMessage;
+
+        kUuid = PreferNew(uuid, kUuid);
+        kserviceUserId = PreferNew(serviceUserid, kserviceUserId);
+        kAccessToken = PreferNew(accessToken, kAccessToken);
+        NzPlayerId = PreferNew(playerId, NzPlayerId);
+    }
+
+    private static string PreferNew(string latest, string current)
+    {
+        return string.IsNullOrEmpty(latest) ? current : latest;
     }
 
     public static SocialUser CreateKakaoFriend(KakaoFriends.Friend kakaoUser)
@@ -110,6 +162,23 @@
         }
         return user;
     }
+
+    /// <summary>
+    /// Updates this user in place from a friend entry. isRecommendFriend is kept, because the
+    /// entry does not report it. Returns false and changes nothing for null or another user.
+    /// </summary>
+    public bool RefreshFromFriend(KakaoFriends.Friend kakaoUser)
+    {
+        if (kakaoUser == null || !IsSameKakaoUser(kakaoUser.userid))
+        {
+            return false;
+        }
+
+        ApplyLatest(kakaoUser.nickname, kakaoUser.profileImageUrl, !kakaoUser.messageBlocked,
+            kakaoUser.kUuid, kakaoUser.kserviceUserId, kakaoUser.kAccessToken, kakaoUser.NzPlayerId);
+        return true;
+    }
+
     public static SocialUser CreateKakaoUser(KakaoLocalUser kakaoUser)
     {
         SocialUser user = null;
@@ -121,6 +190,21 @@
                 false, kakaoUser.uuid, kakaoUser.serviceUserId, kakaoUser.valrinorAccessToken, kakaoUser.nzPlayerId);
         }
         return user;
+    }
+
+    /// <summary>
+    /// Same rules as RefreshFromFriend, for the local user.
+    /// </summary>
+    public bool RefreshFromLocalUser(KakaoLocalUser kakaoUser)
+    {
+        if (kakaoUser == null || !IsSameKakaoUser(kakaoUser.userId))
+        {
+            return false;
+        }
+
+        ApplyLatest(kakaoUser.nickName, kakaoUser.profileImageUrl, !kakaoUser.messageBlocked,
+            kakaoUser.uuid, kakaoUser.serviceUserId, kakaoUser.valrinorAccessToken, kakaoUser.nzPlayerId);
+        return true;
     }
 
 
